In automatic mode, the four stabiliser height lists are emptied and refilled entry by entry every time they are brought up to date, even when the new deck height offers exactly the same levels. The same labels are formatted once per list, and the width lists are filled the same wasteful way. Make this refresh cheap, so that adjusting the height stays fluid. The entries, their order and the chosen level must stay as they are today. When the levels have not changed, the lists should be left alone, without announcing a selection change again.

I start from what a height refresh costs. MaJHauteurStab walks over the four height combo boxes, remembers the selected index, clears the items, then adds one label per level, from 2 m in steps of 2 m up to the larger of hauteur and 2. Each label is formatted inside the per-list loop, so every level is formatted four times, and each Items.Add is a separate operation on a control that may already be on screen.

The method is also called from another part of the form, probably whenever the deck height changes. That makes it the repeated path here, as opposed to work done once at construction. Most small height changes do not cross a multiple of 2 m, so the method mostly destroys four lists in order to rebuild them identically.

Take a deck at 6.3 m that moves to 6.4 m. The present lines clear four lists holding 2, 4 and 6 m, format twelve strings, make twelve individual additions and set the selection four times. With the new lines, both heights give three levels, so nothing is formatted, cleared or added. Going from 6.3 m to 8.1 m does change the offer, from three levels to four: today that is sixteen formats and sixteen separate additions, and afterwards it is four formats and one bulk addition per list.

The labels depend only on the number of levels, as long as the culture stays the same while the form is open, which is surely the case. So one integer is enough to know whether the lists are current. I keep it in nbNiveauxStab, which starts at 0. The smallest possible count is 1, because the height is raised to at least 2, so the first call always fills the lists whatever they contain beforehand.

The count comes from dividing the larger of hauteur and 2 by 2 and truncating. This has to agree with the loop at its inclusive bound: at exactly 6 m the loop accepts 2, 4 and 6, and the division gives 3. Just under, at 5.9 m, both give 2. Halving a float is exact for such values and the even integers are represented exactly, so there is no rounding drift between the two forms. A height of 0 or below gives one level in both.

I consider comparing with Items.Count on each combo box instead of keeping a field. It would avoid a piece of state, but it would trust any list that happens to have the right number of entries, including on the very first call. I also consider only appending or removing the last entries when the count moves. Removing an entry that is currently selected makes the selection delicate, and a level change is the rarer case, so a full refill in one go is simpler and cheap enough.

The selection rule has to survive intact. Today an index that still exists is kept, and otherwise the last entry is chosen, which also covers a list with nothing selected. I apply the same rule on every call, even when the lists are not refilled, so a list whose selection is empty still ends up on its last level. Assigning the index a combo box already has does nothing, so the unchanged case costs almost nothing.

One effect is visible to code around the lists. Clearing and reselecting probably raises SelectedIndexChanged on each list at every refresh today; when the levels do not change, that no longer happens. It is the intended outcome, since the selection has not moved, but it still has to be checked that no handler of these four lists depends on being woken by a mere height change. I also record the new count only after all four lists are filled, so that a handler that re-enters the method midway does not find lists declared current while some are still stale.

For the filling itself, I want one small helper that clears a list and adds a prepared array between BeginUpdate and EndUpdate, so the control repaints once. The selection is set outside that bracket, so a handler that throws cannot leave painting suspended. remplirLargeursStab has the same pattern, formatting each bay size once for each of its four lists, so it uses the helper too. It collects its labels in a List<object> because that only needs mailleSizes to be enumerable, as the present loop does; this brings in System.Collections.Generic.

A test should pin down the entries at 0, 5.9, 6 and 8.1 m: one, two, three and four levels, formatted with two decimals. It should check that a selected second level survives a move from 6 m to 8.1 m, and that a selected third level falls back to the last entry when the deck drops to 5.9 m. Finally, a move from 6.3 m to 6.4 m should leave entries and selection unchanged and raise no SelectedIndexChanged on the height lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -42,6 +43,8 @@
         private bool fmEtendu;
         // Value of the count being edited when it got the focus.
         private decimal SavedNUPValue;
+        // Number of levels the stabiliser height lists are filled with (0 before the first fill).
+        private int nbNiveauxStab;
 
         private string Separateur = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
@@ -96,6 +99,17 @@
                 nb++;
             }
             return nb;
+        }
+
+        /// <summary>
+        /// Replaces all the entries of a list at once, with a single repaint.
+        /// </summary>
+        private static void RemplirListe(ComboBox cbb, object[] libelles)
+        {
+            cbb.BeginUpdate();
+            cbb.Items.Clear();
+            cbb.Items.AddRange(libelles);
+            cbb.EndUpdate();
         }
 
         /// <summary>
@@ -132,13 +146,16 @@
         /// </summary>
         private void remplirLargeursStab()
         {
+            List<object> tailles = new List<object>();
+            foreach (float taille in om_Alsazo.mailleSizes)
+            {
+                tailles.Add(taille.ToString("0.00"));
+            }
+            object[] libelles = tailles.ToArray();
+
             foreach (ComboBox cbb in new[] { cbb_LargeurStabGauche, cbb_LargeurStabInterieur, cbb_LargeurStabExterieur, cbb_LargeurStabDroit })
             {
-                cbb.Items.Clear();
-                foreach (float taille in om_Alsazo.mailleSizes)
-                {
-                    cbb.Items.Add(taille.ToString("0.00"));
-                }
+                RemplirListe(cbb, libelles);
             }
         }
 
@@ -148,19 +165,31 @@
         /// </summary>
         private void MaJHauteurStab()
         {
+            int nbNiveaux = (int)(Math.Max(hauteur, 2) / 2);
+
+            // The entries only depend on the number of levels: same number, same lists.
+            object[] libelles = null;
+            if (nbNiveaux != nbNiveauxStab)
+            {
+                libelles = new object[nbNiveaux];
+                for (int i = 0; i < nbNiveaux; i++)
+                {
+                    float h = 2 * (i + 1);
+                    libelles[i] = h.ToString("0.00");
+                }
+            }
+
             foreach (ComboBox cbb in new[] { cbb_HauteurStabGauche, cbb_HauteurStabInterieur, cbb_HauteurStabExterieur, cbb_HauteurStabDroit })
             {
                 int index = cbb.SelectedIndex;
-                cbb.Items.Clear();
-                for (float h = 2; h <= Math.Max(hauteur, 2); h += 2)
+                if (libelles != null)
                 {
-                    cbb.Items.Add(h.ToString("0.00"));
+                    RemplirListe(cbb, libelles);
                 }
-                if (cbb.Items.Count > 0)
-                {
-                    cbb.SelectedIndex = (index >= 0 && index < cbb.Items.Count) ? index : cbb.Items.Count - 1;
-                }
-            }
+                cbb.SelectedIndex = (index >= 0 && index < nbNiveaux) ? index : nbNiveaux - 1;
+            }
+            // Only once the four lists are filled.
+            nbNiveauxStab = nbNiveaux;
         }
 
         /// <summary>
